After a record is cancelled (storno) in the drill list, the grid is reloaded and the user's place is lost: the scroll position jumps back, and the selection no longer points anywhere near the record that was just removed. Edit and new each restore position in their own ad‑hoc way, and storno does not restore it at all. Every reload triggered from this window should keep the scroll position and leave a sensible row selected. After an edit, that is the edited record. After a storno, it is the row that now stands where the cancelled one was.

Today `fillGrid` runs the query against VRTAKY for the current `id_Typ` and binds the resulting DataTable to `dgrTable` directly. Its own comment says that rebinding replaces all rows, drops the selection and the scroll position, and that callers must restore these themselves. So each action that reloads is responsible for its own bookkeeping, and the three actions handle this differently.

`btnEdit_Click` reads `FirstDisplayedScrollingRowIndex` before reloading, writes it back afterwards and then calls `fce.SelectRowById` with the edited id. `btnNewItem_Click` reloads and calls `fce.SelectRowByLastId`, but never saves the scroll position, so the view can jump before the new row is selected. `btnStorno_Click` only calls `fillGrid()`. After a storno the scroll position is gone, and whatever row the grid makes current by default becomes the selection. That is probably the first row, far from where the user was working in a long list.

The storno case is the one that matters most. It is also the one where the user cannot easily get back: the cancelled row has disappeared, because the query filters on `Storno = 0`. The user has to scroll to find the neighbourhood they were working in. Cancelling several adjacent drills one after another is a plain workflow, and today it means scrolling back after each one.

A second weakness is the way `btnEdit_Click` writes the scroll position back. It writes the old index unchecked. That only works because an edit normally leaves the row count unchanged. If the same code were reused after a storno, the row count shrinks by one. An index that pointed at the last row would then be past the end, and the setter of `FirstDisplayedScrollingRowIndex` would throw. So the edit code cannot simply be copied into storno; it needs a guard.

Rather than patching each handler separately, I want one place that owns keeping the user's place. A new private `reloadGrid(int iSelectId, int iFallbackRow)` captures `FirstDisplayedScrollingRowIndex` and calls `fillGrid()`. It then restores the scroll position clamped to `Rows.Count - 1`, and it does nothing more when the grid is empty. Next it selects the record with `iSelectId` if that record is still listed. Otherwise it selects the row at `iFallbackRow`, again clamped, so the fallback never points past the last row. Selection still goes through `fce.SelectRowById`, the same call the edit path uses today, so the visual selection behaves as it does now.

To know whether an id is still in the grid, I add `findRowById`, a simple loop over `dgrTable.Rows` comparing ids. I also add `idAtRow`, which reads the id cell of a row the same way the handlers already do: `int.Parse` on the raw `Value` of the `colId` column. The fallback path needs the id at a row index in order to call `fce.SelectRowById`. Edit and storno use the same helper to read the selected id, so the parsing lives in one spot. I leave `btnCopy_Click` as it is, because it does not reload anything.

One alternative is to select the fallback row by setting `CurrentCell` directly. That needs a visible column to point at, and `colId` may well be a hidden column, since ids are rarely shown. Going through `fce.SelectRowById` with the fallback row's id avoids guessing which columns are visible. Another alternative is to compute a neighbouring id in the storno handler before cancelling. The position-based fallback is simpler and covers more cases. Because the data stays sorted by `nazev` after the reload, the row now at the old index is exactly the former next neighbour. If the cancelled row was the last one, clamping picks the former previous row.

The handlers then become short. Edit calls `reloadGrid(iId, iCurRow)`. The edited record is found by id even when a changed name moves it to a different place in the sorted list. If the dialog somehow removes it from this type's list, the row at its old position is selected instead of nothing. Storno calls `reloadGrid(iId, iCurRow)` as well; the id is not found after the reload, so the fallback applies. New calls `reloadGrid(-1, -1)`, which only keeps the scroll position, and then still calls `fce.SelectRowByLastId(this.dgrTable, "VRTAKY")` as before, because the new record's id is not known here.

Here is an example. Suppose the grid holds A (id 5), B (id 9) and C (id 3), sorted by name, and the user cancels B at row 1. Today the grid rebinds, the scroll position resets and the current row is whatever the default binding gives. With the change, `Rows.Count` becomes 2 and id 9 is not found. The fallback row is `Math.Min(1, 1) = 1`, which is C, so id 3 is selected. If the user instead cancels C at row 2, the fallback is `Math.Min(2, 1) = 1`, now B, so id 9 is selected.

For scrolling, suppose the first displayed row was 40 in a list of 41 rows, and the user cancels a row. The saved index 40 is restored as `Math.Min(40, 39) = 39`. The view stays at the bottom and the setter does not throw, whereas writing 40 back as the edit code does would go past the end.

There are a few edge cases. `FirstDisplayedScrollingRowIndex` is -1 when nothing is scrolled into view, so the restore only happens for non-negative values. An empty grid after a reload returns early, before any index is touched. The existing check that refuses to cancel the last row stays, so storno always leaves at least one row for the fallback. I use -1 as the "none" value for both parameters, matching the -1 that `fce.SelectedRow` already returns for no selection. Record ids in VRTAKY are probably positive, so -1 cannot collide with a real id.

Error handling stays as it is. In edit and storno the reload runs inside the existing try blocks, so a failing query or a bad id cell is still logged through ErrToLog with the form title. The new-item path had no try block before, and it still has none; the clamping removes the one foreseeable exception the reload could add there. The success message after a storno, the log entry and the order of these steps are unchanged.

I update the comments the change would make false. The `fillGrid` comment now says that `reloadGrid` wraps the call and restores the selection and scroll position. The file header gains a sentence saying that reloads keep the scroll position and the selection, and how the fallback works after a storno. The constructor signature, and with it the callers that open this window for type 4 or type 1, are untouched.

A test should pin down several cases. Cancelling a middle row selects the following record. Cancelling the last row selects the new last row, without an exception from the scroll setter. Editing a record so that its name sorts elsewhere still selects that record by id. Adding a record keeps the previous scroll position until `SelectRowByLastId` brings the new row into view. Also worth checking: the grid type used here probably has `AllowUserToAddRows` off, since the storno guard counts `Rows.Count == 1` as the last record. That matters because an extra placeholder row would make the id loop in `findRowById` parse an empty cell.

@@ -3,7 +3,10 @@
  * read-only grid, and lets the user edit, add, cancel or copy a record through dialogs. The type
  * id passed to the constructor is the shared state: it filters both queries and is handed to every
  * dialog. Each action first calls fce.EnableEditForUltimateVersion and does nothing when it
- * returns false. Edit and new reload the grid only when their dialog returns OK. Most exceptions
+ * returns false. Edit and new reload the grid only when their dialog returns OK. Every reload
+ * triggered by an action keeps the scroll position and the selection: the touched record is
+ * selected again by id, and when it is no longer listed (after storno) the row that now stands at
+ * its old position is selected instead. Most exceptions
  * raised in an action are caught and passed to ErrToLog with the form title.
  */
 using System;
@@ -64,8 +67,70 @@
             ado.AddParameter("@typ_vrtaku", this.id_Typ);
 
             // Rebinding on every call replaces all rows, which also drops the current selection
-            // and scroll position; callers restore these themselves.
+            // and scroll position; reloadGrid wraps this call and restores both.
             this.dgrTable.DataSource = ado.ReturnDataTable();
+        }
+
+        /// <summary>
+        /// Znovunačtení gridu se zachováním pozice posuvníku a výběru
+        /// </summary>
+        /// <param name="iSelectId">Id záznamu, který se po načtení znovu vybere; -1 = žádný.</param>
+        /// <param name="iFallbackRow">Index řádku, který se vybere, když záznam iSelectId v gridu už není; -1 = žádný.</param>
+        private void reloadGrid(int iSelectId, int iFallbackRow)
+        {
+            int iFDSRowIndex = this.dgrTable.FirstDisplayedScrollingRowIndex;
+
+            fillGrid();
+
+            int iRowCount = this.dgrTable.Rows.Count;
+            if (iRowCount == 0)
+            {
+                return;
+            }
+
+            // The list may be shorter than before (storno), so the old first displayed row is
+            // clamped to the last existing row; an index past the end would throw.
+            if (iFDSRowIndex >= 0)
+            {
+                this.dgrTable.FirstDisplayedScrollingRowIndex = Math.Min(iFDSRowIndex, iRowCount - 1);
+            }
+
+            //záznam je v gridu stále - vyberu ho podle id
+            if (iSelectId != -1 && findRowById(iSelectId) != -1)
+            {
+                fce.SelectRowById(this.dgrTable, iSelectId.ToString());
+                return;
+            }
+
+            //záznam v gridu už není - vyberu řádek na jeho původní pozici
+            if (iFallbackRow >= 0)
+            {
+                int iFallbackId = idAtRow(Math.Min(iFallbackRow, iRowCount - 1));
+                fce.SelectRowById(this.dgrTable, iFallbackId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Id záznamu na daném řádku gridu
+        /// </summary>
+        private int idAtRow(int iRow)
+        {
+            return int.Parse(dgrTable[this.colId.Name, iRow].Value.ToString());
+        }
+
+        /// <summary>
+        /// Index řádku se záznamem daného id, -1 pokud v gridu není
+        /// </summary>
+        private int findRowById(int iId)
+        {
+            for (int i = 0; i < this.dgrTable.Rows.Count; i++)
+            {
+                if (idAtRow(i) == iId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -108,7 +173,7 @@
                 // Raw cell values are read, not the N1/N2 display text, so column formatting does
                 // not affect parsing; double.Parse uses the current culture. A value that cannot
                 // be parsed throws, and the catch below logs it, so no dialog opens.
-                int iId = int.Parse(dgrTable[this.colId.Name, iCurRow].Value.ToString());
+                int iId = idAtRow(iCurRow);
                 string sNazev = dgrTable[this.colNazev.Name, iCurRow].Value.ToString();
                 double dCeresTitan01 = double.Parse(dgrTable[this.colCeresTitan01.Name, iCurRow].Value.ToString());
                 double dCeresTitan02 = double.Parse(dgrTable[this.colCeresTitan02.Name, iCurRow].Value.ToString());
@@ -128,10 +193,10 @@
                 if (dr == DialogResult.OK)
                 {
                     //načtu grid
-                    int iFDSRowIndex = this.dgrTable.FirstDisplayedScrollingRowIndex;
-                    fillGrid();
-                    this.dgrTable.FirstDisplayedScrollingRowIndex = iFDSRowIndex;
-                    fce.SelectRowById(this.dgrTable, iId.ToString());
+                    // The edited record is selected again by id even when a changed name moved it
+                    // elsewhere in the sorted list; if it is no longer listed, the row at its old
+                    // position is selected instead.
+                    reloadGrid(iId, iCurRow);
                 }
             }
             catch (Exception vyj)
@@ -156,7 +221,9 @@
             //pokud není cancel, načtu grid
             if (dr == DialogResult.OK)
             {
-                fillGrid();
+                // The reload keeps the scroll position so the view does not jump back before
+                // the new record is selected.
+                reloadGrid(-1, -1);
                 // The new record is selected by the last id in VRTAKY rather than by a row
                 // index, because its place in the sorted grid is not known in advance.
                 fce.SelectRowByLastId(this.dgrTable, "VRTAKY");
@@ -188,7 +255,7 @@
                 return;
             }
 
-            int iId = int.Parse(dgrTable[this.colId.Name, iCurRow].Value.ToString());
+            int iId = idAtRow(iCurRow);
             string sNazev = dgrTable[this.colNazev.Name, iCurRow].Value.ToString();
 
             // Confirmation is asked outside the try block; answering No leaves the database
@@ -205,7 +272,10 @@
                 //nahraji položku do koše v databazi
                 fce.StornoDbItem("VRTAKY", iId);
                 //načtu grid
-                fillGrid();
+                // The cancelled record is no longer listed, so the row that now stands at its
+                // old position (its former neighbour, or the new last row) is selected and the
+                // scroll position is kept.
+                reloadGrid(iId, iCurRow);
 
                 //LOG
                 tpv.log vLog = new log(this.Text, -1, 7, iId);
